When the app starts with no connection, the ad reader retries every three seconds and never uses the settings it saved at the last download. Ads stay off for the whole offline session even though good data exists on the device. I want an opt-in setting that uses the saved settings right away when offline, as long as a download has completed before.

Right now `Init` checks `CheckInternetConnection`. If there is no network, it only sends the "offline" message and starts `InitLoop`, which waits 3 seconds and calls `Init` again. The comment above the branch says so plainly: saved data is not loaded, and `OnRead` does not fire until a connection appears. `Adman` subscribes to `OnRead` to initialize, so a session that never gets a connection never shows an ad. That happens even though `LoadSavedData` already knows how to rebuild all three lists and `time` from PlayerPrefs.

The saved version is the right signal for whether that saved data can be trusted. `CheckRead` raises `version` only after all three lists are read, so `version > 0` means one full download finished in an earlier session. An interrupted download leaves `version` unchanged, so partial lists are not reported as complete. A fresh install has `version` 0, and then the only sensible behaviour is today's retry loop.

I am making this opt-in with a public bool, `useSavedDataOffline`, which defaults to false, so existing scenes behave exactly as before. When it is set and a version is saved, the offline branch sets `sheetVersion` from `version` and calls `LoadSavedData`. That sets the three read flags and fires `OnRead` through `CheckRead`. Inside `CheckRead`, `version < sheetVersion` is false, so nothing is rewritten. `sheetVersion` is set so callers that print it see the version the loaded data belongs to, not 0.

I also considered loading the saved data and still keeping the retry loop, so a later connection could fetch a newer sheet. That does not work with the current code. The read flags would already be true, so every completed list would fire `OnRead` again. `GetData` also appends to existing non-empty lists instead of replacing them, so the downloaded entries would pile onto the saved ones. Stopping the loop instead keeps the reader to a single `OnRead` per session. A newer sheet is then picked up on the next start that has a connection, and the version check already handles that.

Take the option enabled, PlayerPrefs holding sheetVersion 3 and bannerMediation0 "admob", bannerMediation1 "none", and the device offline. Today `OnRead` never fires and the offline message repeats every 3 s. With the new lines, `OnRead` fires once, `bannerMediation` is [admob], `time` is the saved value or 30, and `sheetVersion` is 3. With the same option but no saved version, it falls through to `InitLoop` exactly as now. A test should pin down both cases, including that `OnRead` fires exactly once in the first. I also have to update the comment above the connection check, because it would no longer be true.

@@ -47,6 +47,12 @@
 
     private readonly string masterUrlSheet = "https://docs.google.com/spreadsheets/d/SHEET_ID/export?format=tsv&id=SHEET_ID&gid=0";
     public string alternativeUrlSheet = string.Empty;
+
+    /// <summary>
+    /// When true and a sheet was fully downloaded in an earlier session, starting offline loads the
+    /// saved settings at once instead of waiting for a connection.
+    /// </summary>
+    public bool useSavedDataOffline = false;
 
     /// <summary>
     /// Positions are (row, column). Each mediation list is one column (4, 7, 10) read downward from
@@ -364,7 +370,8 @@
         Adman.SendMsg(SentencesReader.instance.Translation(0));
 
         // While offline, Init retries every 3 s and saved data is not loaded, so OnRead does not
-        // fire until a connection appears.
+        // fire until a connection appears. With useSavedDataOffline and a saved version, the saved
+        // data is loaded instead and no retry follows.
         if (CheckInternetConnection())
         {
             Adman.SendMsg(SentencesReader.instance.Translation(1));
@@ -378,7 +385,17 @@
         {
             Adman.SendMsg(SentencesReader.instance.Translation(2));
 
-            StartCoroutine(InitLoop());
+            // version is raised only after a complete download, so a value above 0 means the
+            // saved lists are whole. Init does not run again, so OnRead fires once.
+            if (useSavedDataOffline && version > 0)
+            {
+                sheetVersion = version;
+                LoadSavedData();
+            }
+            else
+            {
+                StartCoroutine(InitLoop());
+            }
         }
     }
 
